The backlash counter slows an attacker by half of the lower of its current and base Power, rounded down. Attackers with Power 1 or drained to 0 get a slow of strength 0, which does nothing. Every punished attacker should be slowed by at least 1.

When a recorded target is punished, OnAbilityAnimationComplete takes the lower of CachedCharacter.CurrentPower and CachedCharacter.Power, multiplies it by 0.5f and floors the result with Mathf.FloorToInt. That number is passed straight to ApplyEffect as the slow strength. For low-power attackers, the floor removes the whole value. With Power 1 and CurrentPower 1 the strength is floor(0.5) = 0. A target whose CurrentPower has been drained to 0 also gets 0. The Slow effect is still applied with duration 2, so it shows up on the target, but it does nothing. The counter is therefore useless against exactly the weak or already-weakened attackers it should still punish.

I want a lower bound on the computed strength, so I wrap the floored value in Mathf.Max against a minimum of 1. I considered switching the rounding to a ceiling. That would raise odd-power results across the board, for example Power 5 would give 3 instead of 2. It would change the documented balance for ordinary targets, and the existing comment's example of Power 8 and CurrentPower 5 giving 2 would no longer hold. A floor of 1 only affects targets that currently get 0. I also pull the 0.5 factor and the minimum into named constants next to the targets field, so the rule sits in one readable place. The effect id 5089, the duration 2 and the boolean flags stay exactly as they are.

Examples: Power 8 and CurrentPower 5 give max(1, floor(2.5)) = 2, the same as today. Power 1 and CurrentPower 1 give 0 today and 1 afterwards. Power 6 and CurrentPower 0 give 0 today and 1 afterwards. A negative CurrentPower, if the game allows one, would also come out as 1 instead of a negative strength.

The comment above the ApplyEffect call has to mention the minimum, otherwise it misdescribes the result. A test should pin three cases: the 8/5 case still yields 2, a Power-1 target yields 1, and a drained target yields 1.

@@ -12,6 +12,12 @@
 public class BattleAbilityEffect_Backlash : BattleAbilityEffect
 {
     private List<CharacterManager> targets = new List<CharacterManager>();
+
+    // Fraction of the target's Power converted into slow strength.
+    private const float SlowPowerFactor = 0.5f;
+
+    // Lowest slow strength applied, so low-power attackers are still punished.
+    private const int MinimumSlowStrength = 1;
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
@@ -88,9 +94,11 @@
 
         foreach (var target in targets)
         {
-            // Slow strength is half the lower of the target's current and base Power, floored:
-            // Power 8 and CurrentPower 5 give 2.
-            target.ApplyEffect(this, EffectTypes.Slow, 5089, 2, Mathf.FloorToInt(System.Math.Min(target.CachedCharacter.CurrentPower, target.CachedCharacter.Power) * 0.5f), true, true, true, string.Empty, string.Empty);
+            // Slow strength is half the lower of the target's current and base Power, floored,
+            // but never below MinimumSlowStrength: Power 8 and CurrentPower 5 give 2, while
+            // Power 1 (or CurrentPower 0) gives 1 instead of 0.
+            int slowStrength = Mathf.Max(MinimumSlowStrength, Mathf.FloorToInt(System.Math.Min(target.CachedCharacter.CurrentPower, target.CachedCharacter.Power) * SlowPowerFactor));
+            target.ApplyEffect(this, EffectTypes.Slow, 5089, 2, slowStrength, true, true, true, string.Empty, string.Empty);
         }
 
         targets.Clear();
